The detection tests say they check how And, Or and Not combine their children, but the one And tree they build has only children that hold. An And that looked at a single child, or was satisfied by any one of them, would still pass. MSI product and upgrade code checks are only queried alone, never inside a tree. Please cover lists with mixed results, wherever the failing or holding child sits, as well as nested trees and trees over installed products. Every existing check should stay, so that a wrong combining rule can't slip through.

The tree called installed is an And over four children: a registry check, a file check, an OS version check and a negated look-up of a value that does not exist. All four are meant to hold. The test expects Installed for the tree and NotInstalled for its negation. That is a good check of the leaf types, but a weak check of And itself, because a list in which everything agrees says nothing about how disagreement is settled.

The weakness shows when I imagine wrong versions of And. Suppose it returned the state of its last child. The last child is Not over the Missing value, which holds, so the tree is Installed and its negation NotInstalled, and both assertions pass. Suppose it returned the first child's state instead: Version is 2.5.1, the minimum is 2.5, and the result is the same. An And that accepted any holding child would pass as well.

The closest gap to close is in that same test. I put the whole installed tree into another And together with a registry check for 2.6, once with the failing check first and once with it last. Since 2.5.1 does not reach 2.6, both must be NotInstalled. This also makes a list the child of another list, so the inner result has to travel outwards correctly rather than being taken from a leaf.

For the combining rules themselves I want cases that do not depend on files or the OS version. A registry check is the simplest leaf with a known answer: against 2.5.1, a minimum of 2.5 holds and a minimum of 2.6 fails. I give that a small helper, Check, which takes the wanted result and picks the minimum. The trees then read as combinations of true and false, and the version numbers stay in one place.

With two children there are only four combinations, so I write them all out as a theory. Each row gives the two child results and then, literally, what And and Or should yield. I prefer stating the expectations over computing them with the language's own operators in the test body, because a reader can check a row at a glance. StateWhen only translates the boolean into Installed or NotInstalled.

Take the row with a failing first child and a holding second one. Today no And in these tests has that shape, so a last-child And goes unnoticed. In the new theory the row expects NotInstalled from And, where a last-child version would say Installed, and it expects Installed from Or. The mirrored row catches a first-child And in the same way, and both rows catch an And that is content with any one child.

The same theory also wraps each list in Not. The negated And must give the opposite of the And column and the negated Or the opposite of the Or column. That matters because a Not that always answered NotInstalled could hide behind a tree whose expected state is NotInstalled anyway. With rows whose lists fail, the negation has to produce Installed, so a constant answer in either direction is caught.

Pairs still leave one blind spot: an implementation that looked only at the two ends of a list would satisfy every row. So I add a second theory with three children and a position from 0 to 2. One list fails only at that position and must make And NotInstalled; the other holds only at that position and must make Or Installed. Position 1 is the interesting one, since both ends then agree with each other and disagree with the right answer.

Nesting gets a short test of its own. An Or over a failing And and a negated failure must be Installed; an And over a holding Or and a negated success must be NotInstalled; and the negation of an Or whose two branches both fail must be Installed. These three put every combinator above and below another one. Deeper trees would follow from the same rules, so I see little gain in going further.

The MSI test has the same gap from a different side. The product code and upgrade code queries around the 18.2 check are all asked directly of the detector. Nothing there says that such a check works as a child, although combining products is an obvious use for a detection tree. The two packages are already registered at that point, so the trees can use them without any further installation, and the location and related installer checks that follow see the same registrations as before.

There I build one check per registered product and one for a fresh Guid. Both registered products under And give Installed. Replacing either side by the unregistered code gives NotInstalled, while Or over the unregistered code and the newer product gives Installed. The last tree states a realistic condition: the newer product is present, and nothing under the upgrade code reaches 18.2. That minimum alone is already expected to be NotInstalled, so its negation holds, and the And must be Installed.

All the registry trees need the Version value, and each test must be able to run alone, so none may lean on another having written it. I move the existing write into WriteVersion and call it at the start of each test that needs it. The root, the 64-bit view and the 2.5.1 data stay as they are. Writing from the constructor would be shorter, but it would also touch the registry for the MSI test, which has no use for the value.

Repeating that write should be harmless, since it puts the same data under the same name. It does rely on CreateRegistryKey opening a key that is already there, which is probably so, because the key from an earlier run would otherwise already be in the way; I still have to check it. Tests of one class run one after another in xUnit, so the writes do not overlap a read from a neighbouring test here. The key is shared, but its content never differs between these tests.

Two comments need to follow. The header describes a first and a second test and credits the first with checking the combinators, which is no longer a fair map of the class. The summary on the key constant speaks of a single test writing the values. Beyond that, nothing outside the tests changes: if one of the new cases fails, it points at the detector's combining rules, and the expectation should stay as written rather than be softened.

@@ -1,9 +1,11 @@
 /*
  * Drives InstallationStateDetector over detection trees built from registry values, file versions,
  * OS versions and MSI product registrations. The first test writes real values under one HKLM key
- * in the 64-bit view and checks how And, Or and Not combine their children's results. The second
- * installs two packages that share an upgrade code through WindowsInstallerStandIn and queries
- * them by product code, upgrade code and minimal version. The class sits in the ServicesStandIn
+ * in the 64-bit view and checks trees over registry, file and OS version children. The next three
+ * check how And, Or and Not combine holding and failing children: in pairs, at each position of a
+ * longer list, and nested. The last installs two packages that share an upgrade code through
+ * WindowsInstallerStandIn and queries them by product code, upgrade code and minimal version, both
+ * alone and as children of a tree. The class sits in the ServicesStandIn
  * collection, so xUnit runs its tests one after another with the other classes of that collection,
  * not in parallel.
  */
@@ -26,8 +28,8 @@
     public class InstallationStateDetectorTests
     {
         /// <summary>
-        /// Every registry detection here reads this key, and the Versions subkey sits under it; the
-        /// test writes the values before the detector looks at them.
+        /// Every registry detection here reads this key, and the Versions subkey sits under it; each
+        /// test that needs the values writes them before the detector looks at them.
         /// </summary>
         private const string RegistryKey = @"SOFTWARE\Telerik\InstallationStateDetectorTests";
 
@@ -48,6 +50,28 @@
             return new RegistryDetectionInfo { RegistryType = RegistryType.LocalMachine, RegistryPlatform = RegistryPlatform.X64, RegistryKey = RegistryKey, RegistryValueName = valueName, MinimalRegistryValueData = minimalData };
         }
 
+        /// <summary>
+        /// Writes the Version value that the registry checks compare against. The key is created in
+        /// the 64-bit view to match RegistryPlatform.X64 in the detections.
+        /// </summary>
+        private static void WriteVersion()
+        {
+            new RegistryOperator().CreateRegistryKey(SystemWrappers.Registry.RegistryRoot.LocalMachine, SystemWrappers.Registry.RegistryPlatform.Platform64Bit, RegistryKey).SetValue("Version", "2.5.1");
+        }
+
+        /// <summary>
+        /// Builds a registry check with a known result: the written 2.5.1 meets 2.5 but not 2.6.
+        /// </summary>
+        private static RegistryDetectionInfo Check(bool holds)
+        {
+            return Registry("Version", holds ? "2.5" : "2.6");
+        }
+
+        private static InstallationState StateWhen(bool holds)
+        {
+            return holds ? InstallationState.Installed : InstallationState.NotInstalled;
+        }
+
         private static AndListDetectionInfo And(params DetectionInfoBase[] items)
         {
             return new AndListDetectionInfo { DetectionList = items };
@@ -66,9 +90,7 @@
         [Fact]
         public void DetectionTreeOverRegistryFileAndOsVersionDecidesInstalled()
         {
-            // Writes the value that all the registry checks below compare against. The key is
-            // created in the 64-bit view to match RegistryPlatform.X64 in the detections.
-            new RegistryOperator().CreateRegistryKey(SystemWrappers.Registry.RegistryRoot.LocalMachine, SystemWrappers.Registry.RegistryPlatform.Platform64Bit, RegistryKey).SetValue("Version", "2.5.1");
+            WriteVersion();
             string assembly = typeof(InstallationStateDetector).Assembly.Location;
             // Uses the detector's own assembly and the file version it declares, so the minimum
             // equals the file's version and the check passes exactly at the boundary.
@@ -86,6 +108,10 @@
                 new FileSystemDetectionInfo { FilePath = assembly, MinimumVersion = fileVersion },
                 new OSVersionDetectionInfo { MinimumVersionString = osVersion, MaximumVersionString = osVersion },
                 Not(Registry("Missing", "1.0")));
+
+            // One failing check next to the holding tree is enough to fail And, on either side.
+            Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(And(Registry("Version", "2.6"), installed)));
+            Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(And(installed, Registry("Version", "2.6"))));
 
             Assert.Equal(InstallationState.Installed, detector.GetInstallationState(installed));
             Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(Not(installed)));
@@ -111,6 +137,53 @@
             Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(byValueNames("2.2.0")));
         }
 
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, false, false)]
+        public void AndNeedsBothChildrenWhileOrNeedsOne(bool first, bool second, bool andHolds, bool orHolds)
+        {
+            WriteVersion();
+            var detector = new InstallationStateDetector();
+
+            Assert.Equal(StateWhen(andHolds), detector.GetInstallationState(And(Check(first), Check(second))));
+            Assert.Equal(StateWhen(orHolds), detector.GetInstallationState(Or(Check(first), Check(second))));
+            Assert.Equal(StateWhen(!andHolds), detector.GetInstallationState(Not(And(Check(first), Check(second)))));
+            Assert.Equal(StateWhen(!orHolds), detector.GetInstallationState(Not(Or(Check(first), Check(second)))));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneDifferingChildDecidesTheListAtEveryPosition(int position)
+        {
+            WriteVersion();
+            var detector = new InstallationStateDetector();
+            var oneFails = new DetectionInfoBase[3];
+            var oneHolds = new DetectionInfoBase[3];
+            for (int i = 0; i < 3; i++)
+            {
+                oneFails[i] = Check(i != position);
+                oneHolds[i] = Check(i == position);
+            }
+
+            Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(And(oneFails)));
+            Assert.Equal(InstallationState.Installed, detector.GetInstallationState(Or(oneHolds)));
+        }
+
+        [Fact]
+        public void NestedListsPassTheirResultToTheOuterList()
+        {
+            WriteVersion();
+            var detector = new InstallationStateDetector();
+
+            Assert.Equal(InstallationState.Installed, detector.GetInstallationState(Or(And(Check(true), Check(false)), Not(Check(false)))));
+            Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(And(Or(Check(false), Check(true)), Not(Check(true)))));
+            Assert.Equal(InstallationState.Installed, detector.GetInstallationState(Not(Or(Check(false), And(Check(false), Check(true))))));
+        }
+
         [Fact]
         public void MsiProductIsDetectedByCodeAndUpgradeCodeWithTheNewestInstallLocation()
         {
@@ -132,6 +205,18 @@
                 // 18.1.24 meets a minimum of 18.0 while 17.0.23 does not, and neither meets 18.2.
                 Assert.Equal(InstallationState.Installed, byUpgradeCode("18.0"));
                 Assert.Equal(InstallationState.NotInstalled, byUpgradeCode("18.2"));
+                // The same registrations as children of a tree: an unregistered code fails And on
+                // either side, while Or needs only the registered one.
+                var oldProduct = new ProductCodeDetectionInfo { ProductCode = new Guid(OldProductCode) };
+                var newProduct = new ProductCodeDetectionInfo { ProductCode = new Guid(NewProductCode) };
+                var unknownProduct = new ProductCodeDetectionInfo { ProductCode = Guid.NewGuid() };
+                Assert.Equal(InstallationState.Installed, detector.GetInstallationState(And(oldProduct, newProduct)));
+                Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(And(unknownProduct, newProduct)));
+                Assert.Equal(InstallationState.NotInstalled, detector.GetInstallationState(And(oldProduct, unknownProduct)));
+                Assert.Equal(InstallationState.Installed, detector.GetInstallationState(Or(unknownProduct, newProduct)));
+                // The newer product is present and nothing under the upgrade code reaches 18.2.
+                var tooNew = new MinimalVersionDetectionInfo { UpgradeCode = new Guid(UpgradeCode), MinimalVersionString = "18.2" };
+                Assert.Equal(InstallationState.Installed, detector.GetInstallationState(And(newProduct, Not(tooNew))));
                 // The expected location is the folder of the 18.1.24 product, which was installed
                 // second and has the higher version, not the folder of the 17.0.23 product.
                 Assert.Equal(Path.Combine(standIn.Folder, "Reporting2024"), detector.GetLatestInstalledInstallLocation(new Guid(UpgradeCode)));
